SsccLabelReport takes an array of rows, but it decides which empty barcodes to hide from the first row only and applies that to the whole run. In a mixed batch, a label can lose a barcode it has data for, or keep one it has no data for. Each label should show or hide its postal code, item and SSCC barcodes, and the UPC text, from its own row. Callers should also be able to ask for labels without an SSCC to be left out of the print, since such a label identifies nothing. By default they must still print.

At present OnBeforePrint runs once for the report. It checks that DataSource is a non-empty SsccLabelDataSourceRow array and passes dataSource[0] to RemoveEmptyLabels. That method hides bcShipToPost, bcItemUpc, lblUpcBarcode and bcSscc according to whether ShipToPostalCode, ItemBarcode and SsccCode are empty. No other row is ever examined, so the first element decides for the whole array.

This works for a single label, or for a batch in which every row has the same fields filled in. It fails for a mixed batch, which the array type plainly allows. Take two rows, the first with an empty ShipToPostalCode and the second with "30301". Today bcShipToPost is hidden because of the first row, and nothing shows it again for the second, so the second label loses a barcode it has data for. With the decision made per row, bcShipToPost is hidden on the first label and visible on the second.

The reverse order fails differently. If the first row has "30301" and the second has an empty string, the present condition is false and bcShipToPost stays in place for both labels. The second label then renders a barcode control with no value, which is exactly what the hiding is meant to prevent. With the new lines, Visible becomes false when the second row is reached.

The decision therefore belongs where a single row is current, and that is the BeforePrint event of the Detail band, which XtraReports raises for each row. Inside that handler GetCurrentRow returns the row about to be printed. Looping over the array in OnBeforePrint would not help, because the same control instances are reused for every row and the last iteration would win. I attach the handler at the end of InitializeComponent, next to the other control setup, and the OnBeforePrint override no longer has a purpose.

Reusing the controls also means that hiding alone is not enough: whatever one row hides, the next row has to be able to show. TryHideControls, judging by its name and its use here, probably only hides. I therefore assign Visible directly from the negated IsNullOrEmpty result, which covers both directions in one statement. bcItemUpc and lblUpcBarcode share one result, because both depend on ItemBarcode. After that nothing here uses OMS.Reports.Core.Extensions, so its using directive can go.

Assigning Visible has one consequence to keep in mind. If the layout marked one of these four controls as invisible, a row with a value would now turn it on. I consider that unlikely, since hiding an empty control only makes sense if it is normally shown, but the layout resource should be checked for it.

The second need follows from the same per-row view. When SsccCode is empty, bcSscc is hidden and the rest of the label still prints, so a batch can produce an SSCC label that carries no SSCC barcode. Some callers will want that, for example as a visible sign that data is missing, while others would rather not have a sticker that cannot be scanned. I add a boolean property, SkipLabelsWithoutSscc, which is false unless a caller sets it. When it is true and the row has no SsccCode, the handler sets e.Cancel, so the band is not printed for that row. The program creates the report with the parameterless constructor and hands it on as an XtraReport, so that path keeps printing every label.

I prefer cancelling the band to filtering the array before printing. Filtering would mean replacing the DataSource that the caller assigned, and the caller may still hold and inspect it. Cancelling leaves the data alone and affects only the output. If every row lacks an SSCC and the option is on, no label is printed at all, which is what the caller asked for.

I keep the condition that DataSource is an SsccLabelDataSourceRow array, so a report bound to some other source is still left untouched. An empty array needs no length check any more: there is no current row of the expected type, so the pattern match fails and nothing is changed.

A test should build a document from mixed rows in both orders and check that each label shows a barcode only where its own row has a value, including the UPC text alongside the item barcode. It should also print a row with an empty SsccCode between two complete ones. With the option off there should be three labels, the middle one without its SSCC barcode, and with the option on there should be two. A one-row array with empty fields should still hide the same controls as today.

@@ -2,7 +2,6 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
-using OMS.Reports.Core.Extensions;
 using OMS.Reports.DataSources.Label.SsccLabel;
 
 namespace OMS.Reports.Label.SsccLabel
@@ -10,6 +9,10 @@
     /// <summary>
     /// SSCC label report.
     /// </summary>
+    /// <remarks>
+    /// Every data source row is printed as its own label. A barcode without a value is hidden
+    /// on the label of that row only.
+    /// </remarks>
     public partial class SsccLabelReport : XtraReport
     {
         /// <summary>
@@ -20,25 +23,41 @@
             this.InitializeComponent();
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows without an SSCC code are left out of the print.
+        /// The default is <c>false</c>: such labels are printed without the SSCC barcode.
+        /// </summary>
+        public bool SkipLabelsWithoutSscc { get; set; }
+
+        #endregion
+
         #region Methods
 
-        /// <inheritdoc />
-        protected override void OnBeforePrint(CancelEventArgs e)
-        {
-            base.OnBeforePrint(e);
-
-            if (this.DataSource is SsccLabelDataSourceRow[] dataSource && dataSource.Length != 0)
+        private void OnDetailBeforePrint(object sender, CancelEventArgs e)
+        {
+            if (this.DataSource is SsccLabelDataSourceRow[] && this.GetCurrentRow() is SsccLabelDataSourceRow row)
             {
-                this.RemoveEmptyLabels(dataSource[0]);
+                if (this.SkipLabelsWithoutSscc && string.IsNullOrEmpty(row.SsccCode))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.UpdateBarcodeVisibility(row);
             }
         }
 
-        private void RemoveEmptyLabels(SsccLabelDataSourceRow source)
-        {
-            string.IsNullOrEmpty(source.ShipToPostalCode).TryHideControls(this.bcShipToPost);
-            string.IsNullOrEmpty(source.ItemBarcode).TryHideControls(this.bcItemUpc);
-            string.IsNullOrEmpty(source.ItemBarcode).TryHideControls(this.lblUpcBarcode);
-            string.IsNullOrEmpty(source.SsccCode).TryHideControls(this.bcSscc);
+        private void UpdateBarcodeVisibility(SsccLabelDataSourceRow source)
+        {
+            // The same controls are reused for every row, so they have to be shown again as well as hidden.
+            var hasItemBarcode = !string.IsNullOrEmpty(source.ItemBarcode);
+
+            this.bcShipToPost.Visible = !string.IsNullOrEmpty(source.ShipToPostalCode);
+            this.bcItemUpc.Visible = hasItemBarcode;
+            this.lblUpcBarcode.Visible = hasItemBarcode;
+            this.bcSscc.Visible = !string.IsNullOrEmpty(source.SsccCode);
         }
 
         #endregion
@@ -137,6 +156,8 @@
             this.objectDataSource1 = resources.GetDataSource<DevExpress.DataAccess.ObjectBinding.ObjectDataSource>(nameof(this.objectDataSource1));
             
             this.objectDataSource1.DataSource = typeof(OMS.Reports.DataSources.Label.SsccLabel.SsccLabelDataSourceRow);
+
+            this.Detail.BeforePrint += this.OnDetailBeforePrint;
         }
 
         #endregion
